Saving is not crash-safe. Each save truncates the existing slot file and writes the new data straight over it. If the game is killed, the disk fills, or serialisation throws partway through, the only copy of that slot is left half-written. The next load then silently drops it, and the player loses their progress. The settings file has the same weakness. Saving should never destroy the last good copy. If a slot or the settings cannot be read, the game should recover the previous version. Deleting a slot should leave nothing of it behind.

Today `Save` and `SaveSettings` both call `File.Create` on the real file path and then `bf.Serialize` into it. `File.Create` truncates an existing file straight away, so from that moment the previous save exists nowhere. If `Serialize` throws, the catch only logs "Error while saving game file". The `file.Close()` after it is skipped, so the stream also stays open until the garbage collector gets to it. If the process dies mid-write, the file is left partial. On the read side, `LoadFiles` catches the deserialisation error, logs a warning and moves on to the next file. The slot simply disappears from the menu.

Take a slot file "x.sav" that holds 30 minutes of play. Suppose a save during the next session fails inside `Serialize`. Under the present lines "x.sav" is left empty or truncated. At the next `LoadFiles`, `bf.Deserialize` throws, the warning "Error while loading …x.sav save files:" is logged, and `all_saves` never gets the slot. Under the new lines the new data goes to "x.sav.tmp" first. The failure deletes that temporary file and rethrows into the same catch in `Save`, which logs the same message. "x.sav" still holds the 30-minute save and loads normally.

The fix is the usual write-then-swap pattern. It is shared by both writers through one private helper that serialises into `filePath + ".tmp"` and flushes it to disk with `Flush(true)`. If the real file already exists, the helper calls `File.Replace(tempPath, filePath, filePath + ".bak")`. That moves the new file in and keeps the old one as a backup in a single step. If the real file does not exist yet, as on the first save of a new slot from `LaunchNewSlot`, there is nothing to back up and a plain `File.Move` is enough. I let the helper throw so that `Save` and `SaveSettings` keep their own try/catch and their exact log texts.

I considered a simpler alternative: copying the old file to ".bak" first and then writing in place with `File.Create` as now. That still leaves a window where the main file is half-written. It relies entirely on the backup being found later, and it costs an extra full copy on every save. Writing to a temporary file means the main file is only ever swapped whole, and the backup is a by-product rather than the thing that saves us. A manual delete-then-move sequence would reopen a small window with no main file at all, and `File.Replace` avoids that.

The read side needs a matching helper. `LoadFiles` and `Init` each carry their own copy of the open, deserialise, close and catch logic. I fold that into one generic reader that opens the file through `SaveBinder`, deserialises, and closes in a `finally`. It returns the result as the expected type, or null. If the file holds some other type, it logs a warning instead of throwing an invalid cast. A second helper calls it on the main path and, only when that gives null and a ".bak" exists, tries the backup. On success it logs that the file was recovered. The warning keeps the wording `LoadFiles` already used, "Error while loading <path> save files:". The settings warning therefore changes from "Error while loading game save files:" to that form with the path in it. That is only a log line, and nothing in the program reads it.

In `LoadFiles` the loop becomes simpler. Each path goes through the backup-aware reader. A null result or a `versionControl` different from `CURRENT_VERSION_CONTROL` is skipped. Otherwise the slot gets `SetFileName` with the on-disk name and is added to `all_saves`, with the same "Loaded File:" log as before. One subtle point is that the name set is always the main file's name, even when the data came from "x.sav.bak". That way the next `Save` writes back to "x.sav" and not to a new file. I also deliberately do not fall back to the backup when the version is wrong. The backup was written by the same game even earlier, so it cannot be newer, and the current rule of dropping outdated saves stays exactly as it is. The old code called `SetFileName` before its null check, so a null result would have thrown and been caught. The new order checks first, but the outcome, a skipped file, is the same.

`settings.sav` sits in the same folder and matches "*.sav". Today it is read as a slot, the cast to `SaveSlot` throws, and a warning is logged on every `LoadFiles`. With backups that would get noisier: once settings have been saved twice, "settings.sav.bak" exists, so the fallback would try it as well and warn a second time. I skip that file by name in the loop, and I update the comment that promised it is "skipped with a warning". To keep the name in one place, I introduce a private constant for it and use it in `Init` and `SaveSettings` too. Slot loading thus loses a spurious warning and changes nothing else.

The temporary and backup names are "x.sav.tmp" and "x.sav.bak". Their extensions are ".tmp" and ".bak", so the "*.sav" search never returns them, even with the Windows rule that a three-letter extension pattern also matches longer extensions that start with it. Neither file can show up as a slot of its own.

`Init` keeps its shape. If "settings.sav" exists it is read through the backup-aware reader and "Loaded File:" is logged on success. Otherwise, or if both copies fail, a fresh `SettingsSlot` is used, exactly as now. I keep the `File.Exists` guard on the main path. With `File.Replace` there is no moment when the main file is gone while a backup exists, so a lone backup is not a state this code produces.

`Remove` currently deletes only the main file and reloads. It now also deletes "x.sav.bak" and any stray "x.sav.tmp". Otherwise every deleted slot would leave its backup behind in the persistent folder forever. `File.Delete` does nothing when the file is absent, so slots that were never saved twice need no special case. The `LoadFiles` call afterwards stays, and so does the re-indexing behaviour it implies for `currentSlotId`.

There are some edge cases. If the write of the temporary file fails, I delete it before rethrowing, so no half-written ".tmp" lingers. If that delete itself fails, the next save's `File.Create` on the same temporary path overwrites it anyway. If `File.Replace` fails, for example because the main file is locked, the exception reaches the existing catch in `Save`. Both the main file and the temporary file are intact, and the next save retries. One case is not ideal. After recovering from a corrupt main file, the next save pushes that corrupt file into ".bak". The new main file is good at that point, and the next save after that rotates a good copy into ".bak" again. That is acceptable.

Callers see no API change. `Save`, `SaveSettings`, `LoadFiles`, `Init`, `Remove`, `GetSettings` and the rest keep their signatures and results. `PlayerHandler` still reads `GetCurrentSaveSlot().zoneId` after a load. The test helpers that write "d.sav" with an older version are probably still dropped by the unchanged version check. The stored format is untouched: the same `BinaryFormatter` stream of the same objects, just written to a different path first. Existing saves and settings files load as before.

Tests should pin down several things. A valid slot whose main file is truncated but whose ".bak" is valid must appear in `GetSaveSlots()`, with its file name set to the main name. A main file with an old `versionControl` must stay dropped even when a backup exists. After two `Save` calls on the same slot, both "x.sav" and "x.sav.bak" must exist and no ".tmp" must remain. `Remove` must leave neither the ".sav" nor the ".bak" of that slot. Finally, "settings.sav" must never count as a slot.

@@ -28,6 +28,13 @@
     private static float currentSlotLoadSecondsTime;                    // The time at which the slot has been loaded, less the minutes it had been played
 
     private static SettingsSlot settingsSlot;
+
+    // Name of the settings file, kept apart from the save slots
+    private const string SETTINGS_FILE_NAME = "settings.sav";
+    // Suffix of the file a save is written to before it replaces the real one
+    private const string TEMP_SUFFIX = ".tmp";
+    // Suffix of the copy of the previous save, kept in case the real one cannot be read
+    private const string BACKUP_SUFFIX = ".bak";
 
     // Only lets the save files rebuild the game's own data types
     private sealed class SaveBinder : SerializationBinder
@@ -75,6 +82,94 @@
     }
 
     /// <summary>
+    /// Serialises data into a temporary file next to filePath, then swaps it in. The previous
+    /// content of filePath is kept as filePath + BACKUP_SUFFIX, so an interrupted write never
+    /// leaves the only copy half written. Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteFileSafely(string filePath, object data)
+    {
+        string tempPath = filePath + TEMP_SUFFIX;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // File.Create overwrites a temporary file left by an earlier failed save.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+                // Makes sure the bytes reach the disk before the old file is let go.
+                file.Flush(true);
+            }
+        }
+        catch
+        {
+            // The half-written temporary file is worthless, the real file is still untouched.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(filePath))
+        {
+            // Moves the new file in and the old one aside in a single step.
+            File.Replace(tempPath, filePath, filePath + BACKUP_SUFFIX);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads one file through SaveBinder. Returns null, with a warning, if it cannot be read or
+    /// does not hold a T.
+    /// </summary>
+    private static T ReadFile<T>(string filePath) where T : class
+    {
+        FileStream file = null;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveBinder();
+            file = File.Open(filePath, FileMode.Open);
+            T data = bf.Deserialize(file) as T;
+            if (data == null)
+            {
+                Debug.LogWarning("Error while loading " + filePath + " save files:\nit does not hold a " + typeof(T).Name);
+            }
+            return data;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Error while loading " + filePath + " save files:\n" + e);
+            return null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads filePath, and if that fails, the backup kept by the last save of that file.
+    /// </summary>
+    private static T ReadFileWithBackup<T>(string filePath) where T : class
+    {
+        T data = ReadFile<T>(filePath);
+        string backupPath = filePath + BACKUP_SUFFIX;
+        if (data == null && File.Exists(backupPath))
+        {
+            data = ReadFile<T>(backupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("Recovered " + filePath + " from its backup");
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
     /// The new slot becomes current, its play clock starts at zero, and it is written at once.
     /// </summary>
     public static void LaunchNewSlot()
@@ -104,11 +199,9 @@
             // Gathering runs before serialising. If it returns false, the slot is still written
             // with its previous values.
             saveSlots[currentSlotId].GatherData();
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create overwrites an existing file of the same name.
-            FileStream file = File.Create(filePath);
-            bf.Serialize(file, saveSlots[currentSlotId]);
-            file.Close();
+            // The slot is written beside the old file first, so a failed write keeps the last
+            // save, and the one before it stays as a backup.
+            WriteFileSafely(filePath, saveSlots[currentSlotId]);
             Debug.Log("Saved File: " + filePath);
         }
         catch (System.Exception e)
@@ -123,45 +216,33 @@
         saveSlots.Clear();
 
         List<SaveSlot> all_saves = new List<SaveSlot>();
-        FileStream fileRef = null;
-
-        // settings.sav also matches this pattern. The cast to SaveSlot throws for it, so it is
-        // skipped with a warning.
+
+        // settings.sav also matches this pattern and is skipped by name. Temporary and backup
+        // files end in .tmp and .bak, so they never match.
         string[] filePaths = Directory.GetFiles(Application.persistentDataPath, "*.sav");
         for (int i = 0; i < filePaths.Length; i++)
         {
-            if (File.Exists(filePaths[i]))
-            {
-                try
-                {
-                    // Open the save file
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SaveBinder();
-                    fileRef = File.Open(filePaths[i], FileMode.Open);
-                    all_saves.Add((SaveSlot)bf.Deserialize(fileRef));
-                    // Keeping the on-disk name makes later saves overwrite this same file.
-                    all_saves[all_saves.Count - 1].SetFileName(Path.GetFileName(fileRef.Name));
-                    // If there is no save or a wrong version control, delete the last save file
-                    if ((all_saves[all_saves.Count - 1] == null) || (all_saves[all_saves.Count - 1].versionControl != CURRENT_VERSION_CONTROL))
-                    {
-                        all_saves.RemoveAt(all_saves.Count - 1);
-                    }
-                    else
-                    {
-                        Debug.Log("Loaded File: " + filePaths[i] + "\nlevel: " + (ScenePty.Name)all_saves[all_saves.Count - 1].levelId + ", state: " + (IngameState.State)all_saves[all_saves.Count - 1].stateId + ", zone: " + (ScenePty.Zone)all_saves[all_saves.Count - 1].zoneId);
-                    }
-					fileRef.Close();
-                }
-                catch (System.Exception e)
-                {
-                    // A file that fails to read is skipped, and the rest still load.
-                    Debug.LogWarning("Error while loading " + filePaths[i] + " save files:\n" + e);
-                    if (fileRef != null)
-                    {
-                        fileRef.Close();
-                    }
-                }
-            }
+            string fileName = Path.GetFileName(filePaths[i]);
+            if (fileName == SETTINGS_FILE_NAME || !File.Exists(filePaths[i]))
+            {
+                continue;
+            }
+
+            // A file that fails to read, and has no readable backup, is skipped, and the rest
+            // still load.
+            SaveSlot slot = ReadFileWithBackup<SaveSlot>(filePaths[i]);
+            // If there is no save or a wrong version control, skip the file. An older backup is
+            // not tried for a wrong version.
+            if (slot == null || slot.versionControl != CURRENT_VERSION_CONTROL)
+            {
+                continue;
+            }
+
+            // Keeping the on-disk name makes later saves overwrite this same file, even when the
+            // slot was recovered from its backup.
+            slot.SetFileName(fileName);
+            all_saves.Add(slot);
+            Debug.Log("Loaded File: " + filePaths[i] + "\nlevel: " + (ScenePty.Name)slot.levelId + ", state: " + (IngameState.State)slot.stateId + ", zone: " + (ScenePty.Zone)slot.zoneId);
         }
             
         // An insertion sort by dateTime, oldest first. A slot whose date equals an earlier one
@@ -209,30 +290,25 @@
     public static void Remove(int id)
     {
         // Reading the folder again rebuilds and re-sorts the list without the deleted file.
-        File.Delete(Application.persistentDataPath + "/" + saveSlots[id].GetFileName());
+        string filePath = Application.persistentDataPath + "/" + saveSlots[id].GetFileName();
+        File.Delete(filePath);
+        // The backup and any leftover temporary file go with it, so nothing of the slot stays
+        // behind.
+        File.Delete(filePath + BACKUP_SUFFIX);
+        File.Delete(filePath + TEMP_SUFFIX);
         LoadFiles();
     }
 
 	public static void Init() {
-		FileStream file = null;
 		SettingsSlot settingsSlot = null;
 
 		// Settings live in a file of their own, apart from the save slots.
-		string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "settings.sav";
+		string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + SETTINGS_FILE_NAME;
 		if (File.Exists(filePath)) {
-			try {
-				// Opens the file
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new SaveBinder();
-				file = File.Open(filePath, FileMode.Open);
-				settingsSlot = (SettingsSlot)bf.Deserialize(file);
-				file.Close();
+			// Falls back on the backup of the previous settings if the file cannot be read.
+			settingsSlot = ReadFileWithBackup<SettingsSlot>(filePath);
+			if (settingsSlot != null) {
 				Debug.Log("Loaded File: " + filePath);
-			} catch (System.Exception e) {
-				Debug.LogWarning("Error while loading game save files: " + e);
-				if (file != null) {
-					file.Close();
-				}
 			}
 		}
 
@@ -247,13 +323,10 @@
 	public static void SaveSettings() {
 		// Store the file on a global variable to be able to handle it if any issue happen
 		try {
-			string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "settings.sav";
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(filePath);
+			string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + SETTINGS_FILE_NAME;
 			// Every stored value is serialised as well, and it must pass SaveBinder when read
-			// back.
-			bf.Serialize(file, settingsSlot);
-			file.Close();
+			// back. The previous settings stay as a backup.
+			WriteFileSafely(filePath, settingsSlot);
 			Debug.Log("Saved File: " + filePath);
 		} catch (System.Exception e) {
 			Debug.LogError("Error while saving game file: " + e);
